In the odd/even round, a wrong click costs the player nothing. Once the feedback is over, the same value is still in front and the buttons come back, so with only two choices the second click is a giveaway and the value is never really judged again.

A missed value should go to the back of the line and return after the other waiting values, with the next value coming forward in its place. If it is the only value left, it should simply be retried. Every value must still be answered correctly before the question ends, and boxes must not reappear once the result is shown.

The round asks one thing about each value, odd or even, and offers two buttons. When a click is wrong, OnWrong puts the robot in its wrong state and has the queue play its wrong response. When the feedback ends, OnAfterWrongAquestion calls its base method and EnableButtons and nothing else. The only place in the play of a question where subquestionIndex moves is the increment in OnCorrect, so after a miss the player faces exactly the same value.

That is the weakness. With two choices, being told that one is wrong is the same as being told that the other is right. The retry tests nothing, and pressing one button and then the other clears any value in at most two clicks. The value the player just showed trouble with is also the one that gets no further practice.

Take a set with the values 4, 7 and 10, so IsEvenNumber holds true, false, true. The player presses odd on the 4. Today subquestionIndex stays at 0, the buttons come back, the player presses even, and the index becomes 1. The round then goes on to 7 and 10, and the 4 is finished although the player only learned which button was left.

What I want for the same clicks is that the 4 steps to the back. I keep a list of the positions still to be answered, which starts as 0, 1, 2. After the miss and its feedback it reads 1, 2, 0, and subquestionIndex is 1, so the queue shows 7, 10, 4. A correct answer on 7 leaves 2, 0, a correct answer on 10 leaves 0, and the 4 is judged again with two other values in between. Once it is right the list is empty, the index becomes 3, and the question ends.

The obvious alternative is a second pass: let the value through as today, remember it, and replay the missed ones at the end. I don't like that here. A correct click moves a box onto the robot, so a replayed value would put a second box there, and the base class would go through its correct handling more often than there are values. Sending the missed value back before it is ever answered keeps it at one correct answer and one box per value, however many misses there are.

I keep subquestionIndex as the position in Values and IsEvenNumber instead of turning it into a position in the new list. The click check goes by that index, and the end test in OnCorrect compares it with Values.Count. If the index always follows the front of the waiting list, and takes Values.Count when the list is empty, both keep their meaning without being touched. A set without values also still starts at 0, because its count is 0.

The queue display has to follow the list. I have no evidence of a way to move a single box to the back, so I rebuild: RemoveAll, then Setup with the waiting values in their new order. ShowResult already empties the queue with RemoveAll, and each question probably fills it through Setup, so both calls are in known use. What is new is calling them back to back, and it is worth checking on screen that old and new boxes do not overlap for a frame.

Timing matters. The move must not happen in OnWrong itself, because the wrong response plays on the box that is in front, and replacing the boxes there would cut it off. So OnWrong only notes that the front value was missed, and the move happens in OnAfterWrongAquestion, before EnableButtons. By the time the player can click, the box in front and the index being judged agree.

That note also covers a case the present code never has to face. ShowResult can probably arrive while wrong feedback is still running, since it distinguishes the winning player from the other one. It hides the buttons and clears the queue. If the late feedback then rebuilt the queue, boxes would appear beneath the result board. ShowResult therefore drops the note, and a late OnAfterWrongAquestion does only what it does today. Starting a question drops it as well, so nothing leaks from one question into the next.

The second edge is the last value. If only the 10 is left and the player misses it, there is nothing to bring forward. Moving a single entry to the back changes nothing, and rebuilding the queue would just make the box flicker. In that case I leave the list, the queue and the index alone, and the player retries the same value as now. With two left, repeated misses simply alternate between them, which is fine: only correct answers shorten the list, so the question cannot end early.

Other components notice one thing. StartSubquestion sends OnStartASubQuestion with the index, and when a new value comes forward after a miss I send it again, because a new subquestion really has started. For the 4, 7, 10 example the messages go from 0, 1, 2 to 0, 1, 2, 0. The number still names the value being judged, but it may now go back down, so any listener that treats it as a progress count has to be checked. A round without misses sends the same sequence as before.

I leave the robot in its wrong state when the next value comes up. Going back to the default state looks tidy, but I would have to be sure that this state does not also clear the boxes the robot already carries. Today the wrong state is likewise not reset when the buttons return, so this is no worse.

Nothing changes for the code that feeds the round. The router hands over the data pool through SetDataPool, and that method and the shape of the sets stay as they are. The waiting list holds positions and never reorders Values or IsEvenNumber, so a set used again starts in its own order. The comment at the top of the file and the one on subquestionIndex both describe the old flow, so they have to be reworded too.

A test should pin down the 4, 7, 10 walk with one miss on the 4: the index sequence 0, 1, 2, 0, then the end at 3, with three correct answers in total. A second should miss the only remaining value and expect the same index and no new OnStartASubQuestion. A third should show the result between OnWrong and OnAfterWrongAquestion and expect the queue to stay empty. A run without mistakes should give 0, 1, 2 and end at 3, exactly as now.

@@ -2,9 +2,11 @@
  * Front end for the odd/even round. Each question fills a queue with the set's values, makes two
  * buttons (0 odd, 1 even) and works through the values one subquestion at a time. A click is
  * checked against IsEvenNumber for the current subquestion. A correct click moves the dequeued box
- * onto the robot and advances the index; after the feedback, the next subquestion starts or the
- * question ends. A wrong click puts the robot in its wrong state, and the buttons are re-enabled
- * after the feedback.
+ * onto the robot and takes its value off the waiting list; after the feedback, the next subquestion
+ * starts or the question ends. A wrong click puts the robot in its wrong state; after the feedback,
+ * the missed value goes to the back of the queue, the value behind it becomes the current
+ * subquestion and the buttons are re-enabled. A missed value with nothing behind it stays in front
+ * and is simply retried.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,21 @@
 		private List<SIMASet> DataPool;
 		private SIMASet currentSet;
 		/// <summary>
-		/// Position of the value being judged in Values and IsEvenNumber; it equals Values.Count
+		/// Position of the value being judged in Values and IsEvenNumber. It follows the front of
+		/// waitingIndices, so it goes back down when a missed value returns; it equals Values.Count
 		/// once every value is answered.
 		/// </summary>
 		private int subquestionIndex;
+		/// <summary>
+		/// Positions in Values that still need a correct answer, in the order in which their boxes
+		/// stand in the queue.
+		/// </summary>
+		private readonly List<int> waitingIndices = new List<int>();
+		/// <summary>
+		/// True from a wrong click until its feedback is over, while the missed value is still in
+		/// front. Showing the result or starting a question clears it.
+		/// </summary>
+		private bool frontValueMissed;
 		public QueueTextBehaviours Queue;
 		public SIRobotBehaviours SIRobotBehaviours;
 
@@ -58,8 +71,37 @@
 					OnButtonClick(index);
 				});
 			}
-			subquestionIndex = 0;
+			ResetWaitingIndices();
 			StartSubquestion();
+		}
+
+		/// <summary>
+		/// Makes every value of the current set wait for an answer, in the set's own order.
+		/// </summary>
+		private void ResetWaitingIndices()
+		{
+			frontValueMissed = false;
+			waitingIndices.Clear();
+			for (int i = 0; i < currentSet.Values.Count; i++)
+			{
+				waitingIndices.Add(i);
+			}
+			SelectFrontValue();
+		}
+
+		/// <summary>
+		/// Points subquestionIndex at the first waiting value, or at Values.Count if none is left.
+		/// </summary>
+		private void SelectFrontValue()
+		{
+			if (waitingIndices.Count > 0)
+			{
+				subquestionIndex = waitingIndices[0];
+			}
+			else
+			{
+				subquestionIndex = currentSet.Values.Count;
+			}
 		}
 
 		private void StartSubquestion()
@@ -106,7 +148,8 @@
 				SIRobotBehaviours.ChangeState(SIRobotBehaviours.State.Correct);
 			}
 
-			subquestionIndex++;
+			waitingIndices.RemoveAt(0);
+			SelectFrontValue();
 			// Only hides the buttons here; the question ends in OnAfterCorrectAquestion, once the
 			// correct feedback is over.
 			if (subquestionIndex >= currentSet.Values.Count)
@@ -120,6 +163,34 @@
 			base.OnWrong(button);
 			SIRobotBehaviours.ChangeState(SIRobotBehaviours.State.Wrong);
 			Queue.WrongResponse();
+			// The value only moves in OnAfterWrongAquestion, so that the wrong response plays on the
+			// box that was judged.
+			frontValueMissed = true;
+		}
+
+		/// <summary>
+		/// Sends the missed value to the back of the queue and starts the subquestion of the value
+		/// that comes forward. Does nothing if no other value is waiting.
+		/// </summary>
+		private void MoveMissedValueToBack()
+		{
+			frontValueMissed = false;
+			if (waitingIndices.Count < 2)
+				return;
+
+			int missedIndex = waitingIndices[0];
+			waitingIndices.RemoveAt(0);
+			waitingIndices.Add(missedIndex);
+			SelectFrontValue();
+
+			List<int> waitingValues = new List<int>();
+			foreach (int index in waitingIndices)
+			{
+				waitingValues.Add(currentSet.Values[index]);
+			}
+			Queue.RemoveAll();
+			Queue.Setup(Ulti.ListIntToListString(waitingValues));
+			StartSubquestion();
 		}
 
 		public override void OnAfterCorrectAquestion()
@@ -138,6 +209,10 @@
 		public override void OnAfterWrongAquestion(GameObject button)
 		{
 			base.OnAfterWrongAquestion();
+			if (frontValueMissed)
+			{
+				MoveMissedValueToBack();
+			}
 			EnableButtons();
 		}
 		#endregion
@@ -146,6 +221,8 @@
 			base.ShowResult(data);
 			HideButtons();
 			Queue.RemoveAll();
+			// Wrong feedback may still be running; without this its end would fill the queue again.
+			frontValueMissed = false;
 			// The winner's robot shows its win state and the other robot its lose state.
 			if (data.PlayerPosition == Player)
 			{
